Children of an animated layout group slide in from a side that nobody can choose. A child positioned with an explicit size always enters from the left, and one that keeps its own size always enters from the right. The side therefore follows from how the group happens to size its children, not from what the screen design wants.

Let a designer pick, per group, whether children enter from the left or the right, for both ways of positioning. Groups that leave the setting alone must animate exactly as they do today, including their start positions.

Both positioning paths start a value tween that ends at pos, and each has its own start value written into the call. The path that receives a size starts at minus the width of the child's grandparent, so the child comes in from the left. The path without a size starts at the parent's width plus 1000, so it comes in from the right. Nothing in either call can be influenced from outside except the duration, through TimePerItemAdded.

That makes the entry side a by-product of the overload. The derived horizontal-or-vertical group uses both forms, one passing childSize and the other passing pos plus offsetInCell, so changing how children are sized probably flips the direction they arrive from as well. Someone who wants a list to enter from the right while its children are given a size has no way to say so. The two things are unrelated and should be set separately.

I want a public field next to TimePerItemAdded, since that is already how this class exposes its animation settings and it can be set per group in the same manner. A plain left-or-right boolean does not work: whichever value is the default, one of the two overloads changes direction in existing groups. So the choice needs a third value, Automatic, meaning that each overload keeps its own side. I make it the first enum member and also the explicit initial value, so groups that never touch the setting stay on it.

Another route is an extra parameter on the positioning methods. I decide against it because the derived group would then have to carry the setting and pass it along at each call, and the existing signatures already say all they need to. With a field on the base, SetChildAlongAxisAnimated(child, axis, pos, childSize) and its shorter form compile unchanged. The start calculation moves into one private helper that takes the overload's customary side and applies the field over it, so both distances live in one place and the two tweens cannot drift apart.

Take a parent 400 wide inside a grandparent 800 wide, with pos at 10. Today the sized call tweens from -800 to 10 and the unsized call from 1400 to 10. On Automatic the helper yields the same two numbers. With Right chosen, both calls start at 1400; with Left chosen, both start at -800. The end value is 10 in every case, so the setting affects only the journey, never where the child comes to rest.

I offer only left and right. UpdatePOS insets the child from RectTransform.Edge.Left whatever axis was passed, so the tweened number is always a horizontal distance. A top or bottom choice would need the per-step update to know the axis, which is a different change with its own consequences for existing vertical groups. I also keep the two distances as they are, including the uneven extra 1000 on the right, because evening them out would alter the default animation. The duration and easeInCubic stay too, which means a child switched to the other side covers a different distance in the same time.

Two edge cases deserve a thought. The side is read when the tween is created, so altering the field midway leaves the running slide alone and takes effect at the next positioning call; the field's comment should say that. And Left measures the grandparent, so an unsized child sent from the left now depends on the group's parent having a RectTransform, as sized children already do. Under a canvas that normally holds, though a group sitting directly on a root canvas object would fail there just as the sized path does now.

A play-mode test should pin the start value for all six combinations of overload and setting, using different widths for parent and grandparent so that a mix-up shows. The two Automatic cases matter most, as they guard existing groups. It is also worth checking that the child ends at pos for each setting, and that switching the field during a slide does not disturb that slide.

@@ -11,6 +11,23 @@
 namespace UnityEngine.UI {
 	public abstract class AnimatedLayoutGroup : LayoutGroup {
 		public float TimePerItemAdded = 0.5f;
+
+		/// <summary>
+		/// Side a child starts from when it slides into place.
+		/// </summary>
+		public enum SlideInSide {
+			/// <summary>
+			/// Children given a size come from the left, children that keep their own from the right.
+			/// </summary>
+			Automatic,
+			Left,
+			Right
+		}
+
+		/// <summary>
+		/// Read once per positioning call, so a running tween keeps the side it started from.
+		/// </summary>
+		public SlideInSide SlideInFrom = SlideInSide.Automatic;
 
 		/// <summary>
 		/// Shared with UpdatePOS and overwritten by each positioning call.
@@ -37,8 +54,8 @@
 
 			if (Application.isPlaying) {
 				iTween.Stop(this.gameObject);
-				// Starts at minus the grandparent's width, so the child slides in from the left.
-				iTween.ValueTo(gameObject, iTween.Hash("from", -((rect.transform.parent.parent) as RectTransform).rect.size.x, "to", pos, "time", TimePerItemAdded,
+				// Slides in from the left unless SlideInFrom names a side.
+				iTween.ValueTo(gameObject, iTween.Hash("from", GetSlideStart(rect, SlideInSide.Left), "to", pos, "time", TimePerItemAdded,
 										"onupdatetarget", this.gameObject, "onupdate", "UpdatePOS", "easetype", iTween.EaseType.easeInCubic));
 
 			}
@@ -60,8 +77,8 @@
 			if (Application.isPlaying) {
 
 				iTween.Stop(this.gameObject);
-				// Starts at the parent's width plus 1000, so the child slides in from the right.
-				iTween.ValueTo(gameObject, iTween.Hash("from", (rect.transform.parent as RectTransform).rect.size.x+1000f, "to", pos,
+				// Slides in from the right unless SlideInFrom names a side.
+				iTween.ValueTo(gameObject, iTween.Hash("from", GetSlideStart(rect, SlideInSide.Right), "to", pos,
 						 "time", TimePerItemAdded, "onupdatetarget", this.gameObject, "onupdate", "UpdatePOS", "easetype", iTween.EaseType.easeInCubic));
 
 			
@@ -69,6 +86,22 @@
 
 		}
 
+		/// <summary>
+		/// Left inset at which the tween of rect starts. automaticSide is the side used
+		/// while SlideInFrom is Automatic.
+		/// </summary>
+		float GetSlideStart(RectTransform rect, SlideInSide automaticSide) {
+			SlideInSide side = SlideInFrom == SlideInSide.Automatic ? automaticSide : SlideInFrom;
+
+			if (side == SlideInSide.Left) {
+				// Minus the grandparent's width.
+				return -((rect.transform.parent.parent) as RectTransform).rect.size.x;
+			}
+
+			// The parent's width plus 1000.
+			return (rect.transform.parent as RectTransform).rect.size.x+1000f;
+		}
+
 		public void UpdatePOS(float value) {
 			currentRect.SetInsetAndSizeFromParentEdge(RectTransform.Edge.Left, value, currentSize);
 		}
